Repainting a skinned button costs more than it needs to. Each paint measures the caption from scratch, even when only the hover or pressed look has changed and the text, font and size are what they were a moment ago. Releasing any mouse button over the control also requests a full repaint, even when its visual state stays the same.

On forms with many buttons this is wasted work on a path that runs with every mouse movement across them. Repeated paints of an unchanged caption should skip the measuring, and a release that changes nothing should request no repaint. Buttons must look exactly as they do today.

The expensive part of the caption code in OnPaint is the call to MeasureString. It runs GDI+ text layout, and it does so on every paint of a button that has a caption, with a fresh StringFormat created only for that call. The result is rounded up with Size.Ceiling and then used to align the caption. DrawString comes later and lays the text out again, so each paint does two layouts where one would usually do.

What makes this wasteful is the set of inputs. The measurement depends on Text, Font, the client size, the fixed HotkeyPrefix.Show setting and the resolution of the Graphics. None of these move when a button goes from Normal to MouseOver or MouseDown, and those transitions are the usual reason for a repaint. The hover state changes how the button looks, but has no part in how large the caption is.

I therefore keep the last measured size on the control together with the inputs it was measured for, and measure again only when one of them differs. One remembered entry is enough, because a button has one caption at a time. A larger dictionary would only hold on to old captions and fonts without any use for them. I could instead clear the size in overrides for text, font and size changes, but then correctness hangs on every route to a change passing through those overrides. Comparing the inputs at the point of use needs no such assumption, and costs little next to a text layout.

The font is compared by reference. Font objects are immutable, so the same reference means the same font, and a different reference to an equal font merely costs one extra measurement. If someone disposes a font that the button still uses, the measurement throws today and the caption is not drawn. With a remembered size the failure moves to DrawString, which needs the same font, so the caption is still missing. The text is compared by value, since two equal strings measure alike whichever object they are.

Resolution belongs in the key because a control can be painted onto a Graphics other than its usual one. If the DPI differs, a size in pixels taken at the old value would misplace the caption. I compare both DpiX and DpiY. The text rendering hint also affects measurement, but the caption code sets none, so it is probably the same from one paint to the next; whether the skin drawing touches it still has to be checked.

Take a button with a client area of 75x23 and the caption "OK". Today a first paint, a hover paint and a pressed paint call MeasureString three times with identical arguments. Under the new lines the first paint finds no remembered text, since the field starts as null, and measures. The other two match on all four inputs and return the stored Size. If the caption then becomes "Cancel", or the client area becomes 90x23, the next paint misses and measures once more. The caption lands in the same spot in every case, because the stored value is exactly what the measurement returned, already rounded up.

The other waste is in OnMouseUp. Only a release of the left button assigns the state there, yet Invalidate runs for every button. Suppose the pointer is over the control, the state is MouseOver and the user releases the right button: the state is still MouseOver afterwards, but the whole control is asked to repaint to produce the same picture. I remember the state on entry and invalidate only if it differs at the end. A left release after a press inside goes from MouseDown to MouseOver, so it still repaints.

I compare states rather than test for the left button again, because the picture depends on the state and not on which button moved. It also covers a left release that finds the state already at Normal and leaves it there. The call to base.OnMouseUp stays unconditional, so events still reach subscribers for every button, and whatever repainting the base class requests for itself is untouched. The comment above that code says the repaint happens for any button, which stops being true, so it has to change as well.

I leave the drawing format alone. It looks tempting to share one StringFormat between measuring and drawing, but the drawing one may carry DirectionRightToLeft and the measuring one does not, so sharing could shift captions on right-to-left controls. Nothing changes for callers: forms create the button with its parameterless constructor, and no public member is touched.

A test should render the button to a bitmap twice in the same state and expect identical pixels, then change the text, the font and the size in turn and compare each rendering with that of a fresh button given the same values. That pins down the one real risk, a stale size. A second test can raise a right release through a subclass and count Invalidated events, expecting none from this handler, and then do a left press and release and expect a repaint.

@@ -426,6 +426,15 @@
         /// skin for that default value.
         /// </summary>
         private SkinGetType m_skinGetType;
+        /// <summary>
+        /// Last measured caption size and the inputs it was measured for. MeasureButtonText
+        /// measures again as soon as one of the inputs differs.
+        /// </summary>
+        private Size m_measuredSize = Size.Empty;
+        private string m_measuredText = null;
+        private Font m_measuredFont = null;
+        private Size m_measuredArea = Size.Empty;
+        private SizeF m_measuredDpi = SizeF.Empty;
 
         #endregion
 
@@ -573,16 +582,7 @@
                     //文字を描画する
                     if (string.IsNullOrEmpty(this.Text) == false)
                     {
-                        // The text is measured with the same HotkeyPrefix.Show setting used for
-                        // drawing, so an '&' is not counted and the measured size matches what is
-                        // drawn. Size.Ceiling rounds up; for example, 40.3x14.2 becomes 41x15.
-                        Size textSize = Size.Empty;
-                        using (StringFormat tf = new StringFormat())
-                        {
-                            tf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-                            textSize = Size.Ceiling(g.MeasureString(this.Text, this.Font, this.ClientRectangle.Size, tf));
-                        }
+                        Size textSize = this.MeasureButtonText(g);
 
                         Rectangle textR = r;
                         textR = SkinDraw.HAlignWithin(textSize, textR, this.TextAlign);
@@ -612,6 +612,41 @@
         }
 
         /// <summary>
+        /// Returns the caption size in whole pixels. Hover and press repaints leave the text, font,
+        /// client size and resolution alone, so they reuse the size of the previous paint.
+        /// </summary>
+        private Size MeasureButtonText(Graphics g)
+        {
+            string text = this.Text;
+            Font font = this.Font;
+            Size area = this.ClientRectangle.Size;
+            SizeF dpi = new SizeF(g.DpiX, g.DpiY);
+
+            if (m_measuredText == text && object.ReferenceEquals(m_measuredFont, font) &&
+                m_measuredArea == area && m_measuredDpi == dpi)
+            {
+                return m_measuredSize;
+            }
+
+            // The text is measured with the same HotkeyPrefix.Show setting used for drawing, so an
+            // '&' is not counted and the measured size matches what is drawn. Size.Ceiling rounds
+            // up; for example, 40.3x14.2 becomes 41x15.
+            using (StringFormat tf = new StringFormat())
+            {
+                tf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+
+                m_measuredSize = Size.Ceiling(g.MeasureString(text, font, area, tf));
+            }
+
+            m_measuredText = text;
+            m_measuredFont = font;
+            m_measuredArea = area;
+            m_measuredDpi = dpi;
+
+            return m_measuredSize;
+        }
+
+        /// <summary>
         /// Only the left button changes state. Any other button returns early, before
         /// base.OnMouseDown, so no MouseDown event is raised for it.
         /// </summary>
@@ -629,7 +664,9 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // Releasing the left button returns to MouseOver if the pointer is still inside,
-            // otherwise to Normal. The repaint and the base call happen for any button.
+            // otherwise to Normal. The repaint is requested only when the state has changed; the
+            // base call happens for any button.
+            State previousState = this.state;
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 this.state = State.Normal;
@@ -643,7 +680,10 @@
                     this.state = State.Normal;
                 }
             }
-            this.Invalidate();
+            if (this.state != previousState)
+            {
+                this.Invalidate();
+            }
 
             base.OnMouseUp(mevent);
         }
